Simplify how ShortcutString encodes text and builds its match pattern, with no change in results. In Chinese2Pinyin, the search for a boundary letter sits inline in the character loop, steered by a flag, and a character with several readings is looked up in the table twice. The brace format of those groups is also spelled out separately in the encoder and in GeneratePinyinShortcutRegex, though the two have to agree. The encoding loop should read as one short decision per character, and the shared format should live in one spot, so that neither side drifts unnoticed.

Chinese2Pinyin does two jobs in one loop. It assembles the output, and it also works out what each character turns into. For printable ASCII that is a plain append, and for a character in MutiPinyin it is a braced group. For everything else it is an inner scan over Chinese, and that scan takes up most of the loop's length. Someone who wants to know the three possible outcomes has to read through the whole search to find the end of the last branch.

The scan itself is more roundabout than it needs to be. It keeps a find flag, tests it in the for condition, sets it next to the append, and tests it again afterwards to decide on '*'. All of that exists only because the search cannot leave early with an answer while it sits inside the outer loop. Once it is a method of its own, returning Pinying[i] on the first hit and '*' after the loop says the same thing with no flag at all. That is why I prefer a small private GetBoundaryLetter over merely putting a break in the loop, which would still need something to tell a hit from a miss.

The comparison has to stay exactly as it is. The character becomes a one-character string, goes through cp.Compare, and is accepted on a result less than or equal to zero. A plain char comparison looks tidier, but it would follow code-point order and assign different letters. A binary search is tempting too, since the boundaries are documented as ascending under cp, but it would rest the result more heavily on that ordering, and with 23 boundaries the gain is small. I keep the linear scan and its order.

The table branch asks the same question twice: ContainsKey first, then the indexer for the same c. Each of those goes through the MutiPinyin getter and searches the list again. SortedList has TryGetValue, which answers both in one call. I declare the letters variable ahead of the foreach in the older out style, because I do not know which language version the project builds with, and an inline declaration would need a newer one. When the lookup misses, letters is null, but only the branch for a hit reads it, so that does no harm.

The second awkward spot is the brace format. Chinese2Pinyin writes a group with the format "{{{0}}}", and the regex builder reads it back with a long pattern whose second alternative expects an opening brace, brace-free content holding the letter, and a closing brace. Both are literals buried in separate methods, and changing one without the other would quietly stop groups from matching. I put them side by side as two private constants, with a comment saying that they change together. Deriving the pattern from the group format would be cleverer, but the escaping would make it harder to read than two neighbouring strings.

With the pattern in a constant, the letter branch no longer needs to call string.Format and hand the result to Append. AppendFormat with the same format and the same argument produces the same text, and the bracket branch just below already works that way. The pattern must come out character for character as before, since a caller holding the Regex could read it back.

Take '长', whose table value is "CZ". Today ContainsKey is true, the indexer returns "CZ", and "{CZ}" is appended. Under the new lines TryGetValue puts "CZ" into letters and GroupFormat yields the same "{CZ}". On the pattern side, the letter c gives (c|\{[^\{\}]*c[^\{\}]*\})[_\W]? both now and afterwards.

For the scan, take a character that sorts after Chinese[0] but not after Chinese[1]. Today the first pass leaves find false, the second appends Pinying[1], which is 'B', and the flag then ends the loop. The new method returns 'B' at the same index and the caller appends it. A character that sorts after every boundary goes through all 23 comparisons in both versions and ends as '*'.

One comment becomes false if I leave it alone: the summary on the boundary array says that the search is in Chinese2Pinyin, so it has to point at GetBoundaryLetter. The remark about MutiPinyin being read twice goes as well, because it no longer holds. The explanations of the string conversion and of '*' move along with the code that they describe.

Existing tests already expect "{CZ}A-1" for "长A-1", null for an empty string, and a match of "cy" against "{CZ}Y-X", and all of these should pass untouched. What I would still pin down is a character that gets its letter from the boundary scan, one that falls through to '*', and the exact pattern text for a single letter. Both methods keep their signatures and the additions are private, so callers should notice nothing.

@@ -31,7 +31,7 @@
         private readonly static StringComparer cp = StringComparer.Create(new System.Globalization.CultureInfo("zh-CN"), false);
         /// <summary>
         /// Boundary characters, paired by index with the letters in Pinying. Both arrays have 23
-        /// entries. The search in Chinese2Pinyin takes the first boundary that a character sorts at
+        /// entries. The search in GetBoundaryLetter takes the first boundary that a character sorts at
         /// or before, so these must stay in ascending order under cp, or a character would be given
         /// the letter of an earlier boundary.
         /// </summary>
@@ -42,6 +42,16 @@
         /// </summary>
         private readonly static char[] Pinying = "ABCDEFGHJKLMNOPQRSTWXYZ".ToCharArray();
         #endregion
+
+        /// <summary>
+        /// Form of the group that Chinese2Pinyin writes for a character with several readings.
+        /// </summary>
+        private const string GroupFormat = "{{{0}}}";
+        /// <summary>
+        /// Pattern for one shortcut letter. Its second branch reads the braces that GroupFormat
+        /// writes, so the two must change together.
+        /// </summary>
+        private const string LetterPatternFormat = "({0}|\\{{[^\\{{\\}}]*{0}[^\\{{\\}}]*\\}})[_\\W]?";
 
         /// <summary>
         /// Guards only the one-time build of mutiPinyin. Reads after the table has been published
@@ -461,6 +471,7 @@
             // or matches the result has to handle null.
             if (string.IsNullOrEmpty(chs)) { return null; }
             StringBuilder sb = new StringBuilder();
+            string letters;
             foreach (char c in chs)
             {
                 // Printable ASCII, space through tilde, is copied unchanged, so Latin letters,
@@ -470,47 +481,39 @@
                 {
                     sb.Append(c);
                 }
-                else if (MutiPinyin.ContainsKey(c))
+                else if (MutiPinyin.TryGetValue(c, out letters))
                 {
                     // A character with several readings becomes a braced group, e.g. '长' gives
                     // "{CZ}". The braces let the shortcut regex accept any single letter of the
-                    // group at that position. MutiPinyin is read twice here, but the table is
-                    // built only on the first access.
-                    sb.AppendFormat("{{{0}}}", MutiPinyin[c]);
+                    // group at that position.
+                    sb.AppendFormat(GroupFormat, letters);
                 }
                 else
                 {
-                    // Turned into a one-character string so that the culture-aware comparer can be
-                    // used. A plain char comparison would follow code-point order, not the zh-CN
-                    // order the boundaries are set in.
-                    string tc = c.ToString();
-                    bool find = false;
-                    // Linear scan over the boundaries that stops at the first hit, so at most one
-                    // letter is appended per character.
-                    for (int i = 0; !find && i < Chinese.Length; i++)
-                    {
-                        // The first boundary that the character sorts at or before decides its
-                        // letter. For example, a character that sorts after Chinese[0] but not
-                        // after Chinese[1] fails at i = 0, succeeds at i = 1 and gets Pinying[1],
-                        // 'B'.
-                        if (cp.Compare(tc, Chinese[i]) <= 0)
-                        {
-                            sb.Append(Pinying[i]);
-                            find = true;
-                        }
-                    }
-                    if (!find)
-                    {
-                        // A character that sorts after every boundary gets '*'. Since the regex
-                        // escapes '*', such a position only matches a '*' in the shortcut or falls
-                        // into the trailing ".*".
-                        sb.Append('*');
-                    }
+                    sb.Append(GetBoundaryLetter(c));
                 }
             }
             // Each input character gives one output character, except table hits, which give their
             // letters plus two braces. For example, "长A1" gives "{CZ}A1".
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the letter of the first boundary that a character sorts at or before, or '*' when
+        /// it sorts after every boundary. Since the regex escapes '*', such a position only matches
+        /// a '*' in the shortcut or falls into the trailing ".*".
+        /// </summary>
+        private static char GetBoundaryLetter(char c)
+        {
+            // Turned into a one-character string so that the culture-aware comparer can be used. A
+            // plain char comparison would follow code-point order, not the zh-CN order the
+            // boundaries are set in.
+            string tc = c.ToString();
+            for (int i = 0; i < Chinese.Length; i++)
+            {
+                if (cp.Compare(tc, Chinese[i]) <= 0) { return Pinying[i]; }
+            }
+            return '*';
         }
 
         /// <summary>
@@ -536,7 +539,7 @@
                     // neighbouring group. The optional "[_\W]" then allows one underscore or
                     // non-word character in the text after it, so "cj" matches both "{CZ}J" and
                     // "C-J".
-                    sb.Append(string.Format("({0}|\\{{[^\\{{\\}}]*{0}[^\\{{\\}}]*\\}})[_\\W]?", c));
+                    sb.AppendFormat(LetterPatternFormat, c);
                 }
                 else if ("()[]".Contains(c))
                 {
